A combo always gives the player the same five seconds after each hit, however long the streak gets. Start also overwrites the inspector value for that window, so a designer cannot tune it without changing code. We want an opt-in option that makes long combos harder to keep: past a chosen count, each further hit shortens the window, down to a floor. We also want a way to keep the inspector's window length. Defaults must leave today's behaviour unchanged, and the fill shader must still show the correct share of time left.

Today every hit in ComboIncrease sets `timer = timeToKill`, and Update counts the timer down. When it goes below zero, Update calls LoseCombo and stops the particle. Start assigns `timeToKill = 5f` unconditionally, so whatever a designer types into the inspector for timeToKill is discarded at runtime. The result is a flat five-second window for the first hit and the hundredth alike. There is no knob to make long streaks more demanding, and no way to use the serialized timeToKill field even though it is public.

The fill shader value in Update is computed as `timer / timeToKill`. That is correct only because the timer is always refilled to exactly timeToKill. Once the window can vary per hit, that division would be wrong: a timer refilled to 3 seconds would start the bar at 0.6 instead of full. So the feature needs the timer and the fill to share a denominator. I will remember the length the timer was last refilled to in a private `currentWindow` and divide by that.

The option itself is three public fields. `windowShrinkPerHit` is the number of seconds taken off per hit. `windowShrinkStartCombo` is the count after which shrinking begins. `minimumTimeToKill` is the floor. The shrink defaults to 0, which makes the whole feature inert unless someone turns it on. A fourth field, `useDefaultTimeToKill`, defaults to true. When it is true, Start keeps forcing five seconds. When it is false, the inspector value survives. That field is the only way to unlock the inspector value without breaking anyone who relies on the current five seconds, so it has to default to the old behaviour.

The window calculation belongs in one small method, ComboWindow, that takes the combo count and returns seconds. If the shrink is zero or below, or the count is at or under the start count, it returns timeToKill. Otherwise it returns `timeToKill - (combo - windowShrinkStartCombo) * windowShrinkPerHit`, raised to the floor with Mathf.Max. I make it public because a UI or tutorial script may reasonably want to preview how long the next window will be. It reads only serialized fields, so calling it from outside is harmless.

One edge of the floor needs care. If a designer sets minimumTimeToKill above timeToKill, a plain Max against the minimum would make long combos last longer than short ones, which inverts the feature. So the floor is `Mathf.Min(minimumTimeToKill, timeToKill)`. The minimum can then only ever cap the shrink, never lengthen the window.

In ComboIncrease, comboCounter is already incremented before the timer is refilled. The window is therefore computed for the new count, so the hit that reaches a count is the one that feels its window. I set `currentWindow = ComboWindow(comboCounter)` and then `timer = currentWindow`. The special counter, the RTPC call, comboTrigger and the pulse coroutine stay exactly where they are.

LoseCombo resets `currentWindow` to timeToKill alongside `timer = 0`. Strictly, the fill branch in Update does not run while the timer is zero, so this is about keeping the state tidy rather than fixing a visible bug. It also means any reader of the field sees a sensible value between combos. Start initialises it the same way, right after timeToKill is settled.

For the fill, I also guard the division: `currentWindow > 0 ? timer / currentWindow : 0f`. With `useDefaultTimeToKill` off and a designer-entered timeToKill of 0, the timer is refilled to 0. The `timer > 0` branch then never runs, so the guard is mostly defensive. It costs nothing, though, and avoids a NaN reaching the material if the numbers ever line up oddly.

I considered shrinking the window by a percentage per hit instead of a fixed amount. A linear step is easier to reason about in the inspector ("a quarter second per hit after ten"). It pairs naturally with an explicit floor, and it matches the plain arithmetic style of the rest of the class. I also considered tying the shrink to the comboEffects thresholds, so each tier shortens the window. That would couple two separate inspector lists and make the window depend on effect ordering, which is more surprising than a dedicated pair of numbers.

The inspector can hold nonsense values: a negative shrink would lengthen the window, and a negative floor or start count is meaningless. I add OnValidate to clamp those three fields to zero or above. That keeps the arithmetic in ComboWindow honest without runtime checks on every hit. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

Take the defaults first: `useDefaultTimeToKill` true and shrink 0. On the fourteenth hit, the current code sets the timer to 5 and the fill divides by 5. The new code calls ComboWindow(14), which returns timeToKill (5) because the shrink is zero. currentWindow and the timer both become 5, so the fill at 2.5 s left is still 0.5. Nothing observable changes.

Now turn it on with timeToKill 5, windowShrinkPerHit 0.25, windowShrinkStartCombo 10 and minimumTimeToKill 1. The tenth hit still gets 5 seconds, because the count is not above 10. The fourteenth gets 5 − 4 × 0.25 = 4 seconds, and the fill starts at 4 / 4 = 1 and reads 0.5 at 2 s left. Under the old division it would have started at 0.8. The thirtieth hit computes 5 − 20 × 0.25 = 0, which is raised to the floor of 1 second. After a LoseCombo, the next first hit is back to 5 seconds.

Several comments become inaccurate and need fixing. The header says ComboIncrease "refills the decay timer", which I sharpen to say it refills it to the window for the new count. The Start comment says the five seconds override "any inspector value", which is now conditional. The Update comments say the fill is the share of "time left" against 5 and that ComboIncrease refills to timeToKill. Both become statements about the current window.

A test should pin down three things. With default fields, repeated hits always refill to timeToKill and the fill equals timer / timeToKill. With shrinking on, ComboWindow returns exactly timeToKill up to and including windowShrinkStartCombo, steps down linearly after it, and never goes below min(minimumTimeToKill, timeToKill). With `useDefaultTimeToKill` false, an inspector timeToKill of, say, 3 survives Start and is what the first hit's timer is set to.

@@ -1,7 +1,8 @@
 /*
  * Tracks a hit combo for the player object. Hit events from three player scripts call
  * ComboIncrease, which raises the combo and special counts, sends the combo to the Combo_Meter
- * sound parameter, refills the decay timer and runs the threshold effects. loseCombo events, or
+ * sound parameter, refills the decay timer to the window for the new count (which can shrink as
+ * the combo grows) and runs the threshold effects. loseCombo events, or
  * the timer running out in Update, reset everything through LoseCombo. Both paths end in
  * comboTrigger, so the effects follow the current count. Start must run before any hit arrives,
  * since the handlers use the UI references it fetches.
@@ -24,6 +25,20 @@
     public int specialCombothreshold = 9;
     public float timeToKill;
     private float timer;
+    // Length of the window the timer was last refilled to, so the fill shader stays in step when
+    // the window shrinks with the combo.
+    private float currentWindow;
+
+    // When true, Start forces timeToKill to five seconds; turn it off to keep the inspector value.
+    public bool useDefaultTimeToKill = true;
+
+    // Seconds taken off the window for every hit past windowShrinkStartCombo. Zero keeps the
+    // window at timeToKill for every hit.
+    public float windowShrinkPerHit = 0f;
+    // Combo count after which the window starts to shrink.
+    public int windowShrinkStartCombo = 10;
+    // The window never drops below this many seconds (or below timeToKill, if that is shorter).
+    public float minimumTimeToKill = 1f;
     public float pulseEffectSizeSecondWind = 1.15f;
     private TextMeshProUGUI comboText;
     private Image comboUI;
@@ -66,9 +81,14 @@
         comboText.gameObject.SetActive(false);
         comboUI.gameObject.SetActive(false);
 
-        // Overrides any inspector value, so a combo lasts five seconds after its latest hit.
-        timeToKill = 5f;
+        // Overrides any inspector value unless useDefaultTimeToKill is off, so by default a combo
+        // lasts five seconds after its latest hit.
+        if (useDefaultTimeToKill)
+        {
+            timeToKill = 5f;
+        }
         timer = 0;
+        currentWindow = timeToKill;
 
         startScaleUI = comboUI.rectTransform.localScale;
         startScaleText = comboText.rectTransform.localScale;
@@ -91,12 +111,12 @@
         if(timer > 0)
         {
             timer -= Time.deltaTime;
-            // The shader fill shows the share of time left; for example, 2.5 s left of 5 gives
-            // 0.5.
-            comboUI.material.SetFloat("_Fillpercentage", timer / timeToKill);
+            // The shader fill shows the share of the current window left; for example, 2.5 s left
+            // of 5 gives 0.5, and 2 s left of a shrunk 4 s window also gives 0.5.
+            comboUI.material.SetFloat("_Fillpercentage", currentWindow > 0 ? timer / currentWindow : 0f);
 
             // Only a timer pushed below zero ends the combo, and each ComboIncrease refills it to
-            // timeToKill.
+            // the window for the new count.
             if(timer < 0)
             {
                 LoseCombo();
@@ -145,7 +165,9 @@
         comboCounter++;
         AkSoundEngine.SetRTPCValue("Combo_Meter", comboCounter);
         comboText.text = comboCounter.ToString();
-        timer = timeToKill;
+        // The window is worked out for the count this hit reached.
+        currentWindow = ComboWindow(comboCounter);
+        timer = currentWindow;
         // With the default of 9, the ninth hit since the last reset raises SpecialCount once and
         // starts the count again from zero. LoseCombo also sets it to zero.
         if (specialCounter >= specialCombothreshold)
@@ -166,6 +188,7 @@
         comboCounter = 0;
         AkSoundEngine.SetRTPCValue("Combo_Meter", comboCounter);
         timer = 0;
+        currentWindow = timeToKill;
         comboText.gameObject.SetActive(false);
         comboUI.gameObject.SetActive(false);
         comboTrigger();
@@ -193,6 +216,32 @@
         }
     }
 
+    // Returns how long a combo of the given count lasts after its latest hit. Up to and including
+    // windowShrinkStartCombo the full timeToKill applies; each hit beyond it takes
+    // windowShrinkPerHit seconds off, down to minimumTimeToKill. For example, with timeToKill 5,
+    // windowShrinkPerHit 0.25, windowShrinkStartCombo 10 and minimumTimeToKill 1, the 14th hit
+    // gives 5 - 4 * 0.25 = 4 seconds and the 30th hit gives 1 second.
+    public float ComboWindow(float combo)
+    {
+        if (windowShrinkPerHit <= 0f || combo <= windowShrinkStartCombo)
+        {
+            return timeToKill;
+        }
+
+        float window = timeToKill - (combo - windowShrinkStartCombo) * windowShrinkPerHit;
+        // A minimum above timeToKill would lengthen the window, so the floor never goes past it.
+        return Mathf.Max(window, Mathf.Min(minimumTimeToKill, timeToKill));
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector from entering values the window math cannot use; a negative shrink
+        // would lengthen the window instead of shortening it.
+        windowShrinkPerHit = Mathf.Max(0f, windowShrinkPerHit);
+        windowShrinkStartCombo = Mathf.Max(0, windowShrinkStartCombo);
+        minimumTimeToKill = Mathf.Max(0f, minimumTimeToKill);
+    }
+
     public IEnumerator PulseEffectSecondWind()
     {
         // Grows the text only while it is under the pulse size, so hits landing within 0.02 s
